The test that checks Back on Tab2 starts two separate apps and scans the sample store three times in total, although one scripted run already goes through Back and a rescan. Scans are the slow part of this suite, so both checks should come from a single run.

BackClearsTheTreeAndReturnsToTab1 builds two App instances. The first picks enron.pst, clicks Next, waits, clicks Back, clicks Next again, waits and shows. That is two full scans of the store, and the test reads the result through Last. The second App repeats pick, add, Next and wait, which is a third scan, only to click Back and look at Tab1. Each scan opens and walks the whole PST, so the second app costs as much as one of the first app's scans and adds nothing the first run could not already show.

The first script passes through Tab1 after Back anyway. If I put a "show" right after "click BackButton", that one run gives both windows. To read more than one window I need the same split that TickedFoldersGoOnAndNoneStaysOnTab2 does inline, Regex.Split with a WINDOW lookahead. I will put it in a small helper next to Last, so this test does not copy the pattern and its comment about piece 0. I leave the other test as it is, because this change is only about saving scans. I also considered folding the "nothing ticked" case of TickedFoldersGoOnAndNoneStaysOnTab2 into its first app. That would rely on how ticking one folder alone behaves before Next, and this file does not show that, so I will not do it.

With the script pick, add, Next, wait, Back, show, Next, wait, show, the split gives piece 0 for any text before the first window, piece 1 for the Tab1 window and piece 2 for the rescanned Folders window. Before, the test did 3 scans. After, it does 2. The checks stay the same. Piece 1 must contain "selected Files (item 0)" and must not contain "BackButton". Piece 2 must have exactly one match of "\] enron\.pst", which is what Last(output) returned before, because it is the final window. I also assert that the split has three pieces, so a stray or missing window fails the test instead of putting a check on the wrong window.

The one assumption is that "show" only prints and does not change the app's state, so the Next that follows behaves as it did without it. The existing tests already mix show with toggle and click in this way.

@@ -30,6 +30,12 @@
 		/// Substring throws if nothing was shown.
 		/// </summary>
 		static string Last (string output) => output.Substring (output.LastIndexOf ("WINDOW"));
+
+		/// <summary>
+		/// Each shown window as its own piece, WINDOW kept at the start; piece 0 holds any text
+		/// before the first window, so piece n is the n-th show of one run.
+		/// </summary>
+		static string [] Windows (string output) => Regex.Split (output, "(?=WINDOW)");
 
 		[Fact]
 		public void ScanShowsEachFileWithItsFolders ()
@@ -112,13 +118,16 @@
 		[Fact]
 		public void BackClearsTheTreeAndReturnsToTab1 ()
 		{
-			string output = new App ().Run ($"pick {Enron}", "click Tab1AddFiles", "click NextButton", "wait", "click BackButton", "click NextButton", "wait", "show");
+			// One run shows Tab1 after Back and then the rescan, so the store is scanned twice
+			// rather than three times across two apps.
+			string output = new App ().Run ($"pick {Enron}", "click Tab1AddFiles", "click NextButton", "wait", "click BackButton", "show", "click NextButton", "wait", "show");
+			var windows = Windows (output);
+			Assert.Equal (3, windows.Length);
+			Assert.Contains ("selected Files (item 0)", windows [1]);
+			// Tab1 shows no Back button.
+			Assert.DoesNotContain ("BackButton", windows [1]);
 			// Back then Next rescans into an emptied tree, so the store is listed once, not twice.
-			Assert.Single (Regex.Matches (Last (output), @"\] enron\.pst"));
-			output = Last (new App ().Run ($"pick {Enron}", "click Tab1AddFiles", "click NextButton", "wait", "click BackButton", "show"));
-			Assert.Contains ("selected Files (item 0)", output);
-			// Tab1 shows no Back button.
-			Assert.DoesNotContain ("BackButton", output);
+			Assert.Single (Regex.Matches (windows [2], @"\] enron\.pst"));
 		}
 	}
 }
